An association between a connection and a label only makes sense with both ids, yet an empty id is accepted as if it were a value. The required rules on ConnectionId and LabelId never break for Guid.Empty, so a half-filled association counts as valid. Looking up a single association with an empty id silently drops that condition and can return an unrelated row. An empty id should count as missing in both places: it should break validation with the existing required message, even when only the other id is set, and FetchAsync should refuse it with an ArgumentException.

The class ties one connection to one label, and both ends are Guid properties. A Guid is never null, so the only way for an end to be absent is for it to hold Guid.Empty. Validation and lookup each deal with that value today, and both get it wrong in their own way.

On the validation side, AddBusinessRules registers the stock Required rule for ConnectionIdProperty and LabelIdProperty. That rule breaks when the value is null or when its text is blank. Guid.Empty is neither: its text is 00000000-0000-0000-0000-000000000000, a perfectly non-blank string. The rule is registered and runs, but it can never fail on these two properties, so the message built from Error_PropertyRequiredMsg never reaches anyone.

On the lookup side, ChildFetch builds its criteria list conditionally. If Parent1 equals Guid.Empty, the ConnectionIdProperty criterion is left out, and the same goes for Parent2 and LabelIdProperty. If criteria is null, nothing is added at all. The search then runs with whatever is left, possibly an empty list. For a method that returns a single ConnectionToLabelEdit, dropping half the key does not mean any label; it means some row, chosen by whatever the data source returns first.

Two calls show it. With a real connection id c and Guid.Empty as the label, FetchAsync currently passes both on, and ChildFetch produces one criterion, ConnectionId = c. If c has three labels, the caller gets one of them or probably an error from the layer below, but nothing that says the label was missing. Under the new code the same call fails with an ArgumentException whose parameter name is labelId, before the data portal is called. With both ids filled, the list holds the same two criteria with the same "=" operator and in the same order as now.

For validation, take new ConnectionToLabelEdit { ConnectionId = c } with LabelId never assigned. Today the Required rule on LabelId passes whether it runs or not. I want this object to carry an error on LabelId reading the existing required message with the label's friendly name. Assigning a real LabelId afterwards should clear it again.

That example also shows that fixing the test inside the rule is not enough. Rules for a property run when that property changes, and LabelId never changes here. Assigning Guid.Empty to a property that already holds Guid.Empty is probably no change either, so its own rule would stay silent. I therefore also register a Dependency rule in each direction, so a change to one id rechecks the other. With that, { ConnectionId = Guid.Empty, LabelId = x } reports the missing connection as soon as LabelId is set.

For the check itself I write a small nested rule, AssociationIdRequired, instead of stretching Required. Switching the properties to Guid? would make Required work, but it would change a public type that callers assign and read, which is too high a price. A Lambda rule would do the job too, but a named class says what it checks and serves both properties. It takes the finished message in its constructor, so the text is still formatted when the rules are registered, exactly as it is now.

The definition of missing belongs in one place, since the fault is that two parts of the class disagree about it. IsMissing takes an object and returns true for null or Guid.Empty. It takes an object because the rule context hands out property values as objects, and because the parents on MultipleParentCriteria can be passed to it without my having to lean on their declared type. Boxing a Guid this way costs nothing that matters here.

The lookup gets EnsureBothIds, called from FetchAsync and again from ChildFetch. In FetchAsync it gives the caller a plain ArgumentException that names the offending parameter; as the method is async, it surfaces when the task is awaited. In ChildFetch it covers criteria that arrive through the portal by another route, including a null criteria object, which today means an unfiltered search. There the exception will probably come back wrapped by the portal, which is acceptable for what is a programming error.

I considered keeping the lenient lookup and documenting it. But a caller who wants every label of a connection is asking for a list, and the program already has ConnectionToLabelEditCollection for that, with its own ChildFetch that builds its own criteria. So the refusal here does not touch list loading. What still has to be checked is whether any code calls the single FetchAsync with one id on purpose; that would be a caller relying on an arbitrary row, and it should move to the collection.

Existing code that creates associations sets ConnectionId from connection.Id and then LabelId from a label id in an object initializer. Between the two assignments the new object briefly has a broken LabelId rule, and the second assignment clears it through LabelId's own rule. The end state is valid as long as both ids are real, which they probably are. If a connection could still have an empty Id at that moment, the association would now be invalid, and that is the mistake this is meant to bring to light.

One edge stays open. An association on which neither id was ever set has had no property change, so no rule has run and no error shows until something checks all rules. I could call CheckRules from the constructor, but a fetched object probably goes through the same constructor and then loads its values without rerunning the rules, so it could carry false errors afterwards. I prefer to leave that to whatever checks rules before saving.

A test should pin down the pairs. Both ids set gives a valid object; only ConnectionId set gives an error on LabelId with the required message; only LabelId set gives the mirror image; filling the missing id clears the error. For FetchAsync, an empty connection and an empty label should each raise ArgumentException with ParamName connectionId and labelId respectively, and with both empty the connection is reported first. None of these refusals needs a data source, because they come before the portal call.

@@ -4,6 +4,7 @@
 using TELTATRA.BusinessCore.Business;
 using TELTATRA.BusinessCore.SearchCriteria;
 using Csla;
+using Csla.Core;
 using Csla.Rules;
 using Csla.Rules.CommonRules;
 using TELTATRA.Notifier.Mobile.Business.Resources;
@@ -36,7 +37,7 @@
             RegisterProperty<Guid>(c => c.ConnectionId);
 
         /// <summary>
-        /// The ConnectionId.
+        /// The ConnectionId. Required; <see cref="Guid.Empty"/> counts as missing.
         /// </summary>
         public Guid ConnectionId
         {
@@ -55,7 +56,7 @@
             RegisterProperty<Guid>(c => c.LabelId);
 
         /// <summary>
-        /// The LabelId.
+        /// The LabelId. Required; <see cref="Guid.Empty"/> counts as missing.
         /// </summary>
         public Guid LabelId
         {
@@ -79,8 +80,71 @@
         {
             base.AddBusinessRules();
 
-            BusinessRules.AddRule(new Required(ConnectionIdProperty, string.Format(TELTATRA.BusinessCore.Resources.StringResources.Error_PropertyRequiredMsg, MobileStringResources.FriendlyName_ConnectionId)));
-            BusinessRules.AddRule(new Required(LabelIdProperty, string.Format(TELTATRA.BusinessCore.Resources.StringResources.Error_PropertyRequiredMsg, MobileStringResources.FriendlyName_LabelId)));
+            BusinessRules.AddRule(new AssociationIdRequired(ConnectionIdProperty, RequiredMessage(MobileStringResources.FriendlyName_ConnectionId)));
+            BusinessRules.AddRule(new AssociationIdRequired(LabelIdProperty, RequiredMessage(MobileStringResources.FriendlyName_LabelId)));
+
+            // Setting one id rechecks the other, so an id that was never set is reported too.
+            BusinessRules.AddRule(new Dependency(ConnectionIdProperty, LabelIdProperty));
+            BusinessRules.AddRule(new Dependency(LabelIdProperty, ConnectionIdProperty));
+        }
+
+        /// <summary>
+        ///     Breaks when the id at one end of the association is missing.
+        /// </summary>
+        private sealed class AssociationIdRequired : BusinessRule
+        {
+            private readonly string _message;
+
+            public AssociationIdRequired(IPropertyInfo primaryProperty, string message)
+                : base(primaryProperty)
+            {
+                _message = message;
+                InputProperties = new List<IPropertyInfo> { primaryProperty };
+            }
+
+            protected override void Execute(IRuleContext context)
+            {
+                if (IsMissing(context.InputPropertyValues[PrimaryProperty]))
+                {
+                    context.AddErrorResult(_message);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Association Id Checks
+
+        /// <summary>
+        ///     Tells whether an id is missing, that is null or <see cref="Guid.Empty"/>.
+        /// </summary>
+        private static bool IsMissing(object id)
+        {
+            return id == null || id.Equals(Guid.Empty);
+        }
+
+        /// <summary>
+        ///     Builds the message for a missing id.
+        /// </summary>
+        private static string RequiredMessage(string friendlyName)
+        {
+            return string.Format(TELTATRA.BusinessCore.Resources.StringResources.Error_PropertyRequiredMsg, friendlyName);
+        }
+
+        /// <summary>
+        ///     Throws an <see cref="ArgumentException"/> unless both ends of the association are given.
+        /// </summary>
+        private static void EnsureBothIds(object connectionId, object labelId)
+        {
+            if (IsMissing(connectionId))
+            {
+                throw new ArgumentException(RequiredMessage(MobileStringResources.FriendlyName_ConnectionId), nameof(connectionId));
+            }
+
+            if (IsMissing(labelId))
+            {
+                throw new ArgumentException(RequiredMessage(MobileStringResources.FriendlyName_LabelId), nameof(labelId));
+            }
         }
 
         #endregion
@@ -90,11 +154,14 @@
         /// <summary>
         /// Gets a task with the resulting <see cref="ConnectionToLabelEdit"/>.
         /// </summary>
-        /// <param name="connectionId">The connection id.</param>
-        /// <param name="labelId">The label id.</param>
+        /// <param name="connectionId">The connection id. Must not be <see cref="Guid.Empty"/>.</param>
+        /// <param name="labelId">The label id. Must not be <see cref="Guid.Empty"/>.</param>
         /// <returns>Task with single <see cref="ConnectionToLabelEdit"/>.</returns>
+        /// <exception cref="ArgumentException">One of the ids is <see cref="Guid.Empty"/>.</exception>
         public static async Task<ConnectionToLabelEdit> FetchAsync(Guid connectionId, Guid labelId)
         {
+            EnsureBothIds(connectionId, labelId);
+
             return await DataPortal.FetchAsync<ConnectionToLabelEdit>(new MultipleParentCriteria(connectionId, labelId));
         }
 
@@ -119,20 +186,13 @@
         /// </returns>
         private async Task ChildFetch(MultipleParentCriteria criteria)
         {
-            var criteriaList = new List<SearchCriterion>();
-
-            if (criteria != null)
-            {
-                if (!criteria.Parent1.Equals(Guid.Empty))
-                {
-                    criteriaList.Add(new SearchCriterion(ConnectionIdProperty, criteria.Parent1, "="));
-                }
-                if (!criteria.Parent2.Equals(Guid.Empty))
-                {
-                    criteriaList.Add(new SearchCriterion(LabelIdProperty, criteria.Parent2, "="));
-                }
-
-            }
+            EnsureBothIds(criteria?.Parent1, criteria?.Parent2);
+
+            var criteriaList = new List<SearchCriterion>
+            {
+                new SearchCriterion(ConnectionIdProperty, criteria.Parent1, "="),
+                new SearchCriterion(LabelIdProperty, criteria.Parent2, "=")
+            };
 
             await ChildFetch(new BusinessCore.SearchCriteria.SearchCriteria<ConnectionToLabelEdit>(criteriaList));
         }
